The tutorial fact is the slowest and busiest part of these play tests. Its polling loops can run hundreds of rounds, and each round does far more lookup work than it needs to. Every check of the on-screen message looks up and upper-cases the expected localised text again. The search for the nearest planet keeps re-reading the hero and re-measuring the current best planet. The direction step scans the scene for planets twice in the same instant. I want these loops cheaper per round, with the same rounds, choices, timings and assertions as today.

The tutorial fact drives everything through Until. Until runs a round action, waits a tenth of a second and asks its done predicate again, for up to a budget of tenths. The budgets here are 8, 12, 40 and 5. The direction step alone can therefore reach about 400 rounds, and the tap step runs once for each of three messages and twice over because of the replay. Whatever the predicate and the round action cost is multiplied by those counts. That per-round work is the hot path in this file.

Every predicate has the form TutorialText() == Step(n). Step does a localisation lookup and then ToUpper, which allocates a fresh string every time. The expected text for a given step does not change while Until runs. Nothing in these loops switches language, so recomputing it each round is pure waste. I will read the expected text once, just before each Until, and let the predicate compare against that captured string. TutorialText still has to be read every round, because that is the thing being watched.

Until itself evaluates done() once more than it needs to. The loop condition calls done() before each round. When it finally turns true, the Assert calls done() a second time. Each of those calls means a reflective field read plus a comparison. I will keep the latest answer in a local and assert on it.

I checked that this keeps the same number of rounds. The loop is still bounded by t < seconds with t stepping by 0.1f. done() is asked once before the first round and once after each wait. Under the old code, a loop that exits on the budget short-circuits past done() in its condition, and the Assert then asks it at that same moment. Under the new code, the last call in the body asks it at that moment too. The float stepping of t stays exactly as it is, so a budget of 8 gives the same round count as before. I mend the summary so it says when done() is asked.

HoldNearest does noticeably more work than necessary. For every planet it reads Hero, which goes through GameController.Instance, and then the hero's transform. Whenever a candidate passes the filters and a best already exists, it reads Hero again and recomputes the distance from the best planet to the hero. So a scene of twenty planets can cost up to thirty-nine controller lookups and thirty-nine square roots for one choice. The hero does not move during the loop, since no time passes inside it. I will read the hero's position once, keep the best planet's squared distance alongside it, and compare squared distances against 40 * 40.

Here are the boundary cases. A planet 50 units away has a squared distance of 2500, which is more than 1600, so it qualifies under both versions. A planet 30 units away gives 900 and fails both. A planet exactly 40 units away gives 1600; that is not greater than 1600, just as 40 is not greater than 40, so it is still excluded. Comparing squares keeps the order of the distances, because both are non-negative, so the nearest qualifying planet still wins. The comment that says the best distance is recomputed on every comparison becomes false, and I rewrite it to say that the hero is read once and the best distance is kept.

I leave the order of the conditions alone. The collider and renderer are still checked first, then the distance, then the caller's test, then the comparison with the best. Putting the distance first would be cheaper, but it could change which planets ever touch p.collider or p.renderer, and with them which failures a broken scene would raise. When nothing qualifies, nothing is pressed and null is returned, as before.

The direction step calls Object.FindObjectsOfType<Planet>() to find the planet flagged IsTutorialTarget. When there is none, it calls HoldNearest, and that scans the whole scene again at the same instant, with no wait between the two. I will give HoldNearest a second form that takes a planet array. The existing one-argument form will gather the planets and delegate to it, so the tap and orbit steps keep calling it exactly as now. The direction round will list the planets once and use that list both for the flagged planet and for the nearest hop. Since no frame passes between the two looks, the two scans would have returned the same planets anyway. Inside the flagged branch I also read Hero once into a local instead of twice. The hero is moved to the same spot, 70 units from the marked planet on its own side.

I considered caching the SpriteText behind TutorialText across the whole fact, because that would remove the reflective read too. The replay from the pause menu probably rebuilds the tutorial view, though, and a cached text object from the first run could then watch a dead view. Hoisting the expected strings is safe without that risk. I also considered turning Until's float budget into an integer round count. That could shift the count by one round, which would change behaviour, so I leave it alone.

One capture detail needs care. The tap loop's comment says the lambdas capture last and n. With the expected text hoisted, the predicate captures that text instead of n, and the round action only captures last. I update the comment to say which values are captured and why reading them once per message is sound: Until finishes before the loop moves on. The orbit, direction and target steps each get their expected text read the same way, just before their Until, right after the values they already take up front.

No assertion changes, and no wait or budget moves. Each round performs the same presses and releases at the same times, so the fact checks the same tutorial flow: taps, the orbit that removes the ring, the directions, and the target that leads on to level 1 in Main. The one thing to watch when running it is that the fact still passes both runs. Its path through HoldNearest should be the same, because the same planet is chosen for the same scene. Nothing outside this file calls these helpers, since they are private statics of the fact class.

@@ -157,17 +157,28 @@
 		/// <summary>Holds the nearest planet on screen that passes the test, at least 40 units from the hero.</summary>
 		static Planet HoldNearest(System.Func<Planet, bool> test)
 		{
+			return HoldNearest(Object.FindObjectsOfType<Planet>(), test);
+		}
+
+		/// <summary>As above, choosing among planets already listed at this instant.</summary>
+		static Planet HoldNearest(Planet[] planets, System.Func<Planet, bool> test)
+		{
+			// The hero does not move during the search, so its position is read once.
+			Vector3 hero = Hero.transform.position;
 			Planet best = null;
-			foreach (Planet p in Object.FindObjectsOfType<Planet>())
-			{
-				float d = Vector3.Distance(p.transform.position, Hero.transform.position);
+			float bestSqr = 0;
+			foreach (Planet p in planets)
+			{
+				float sqr = (p.transform.position - hero).sqrMagnitude;
 				// A planet counts only with its collider on and its renderer seen by an enabled
-				// camera. The best distance is recomputed on every comparison, so the nearest
-				// qualifying planet wins. If none qualifies, nothing is pressed and null is
+				// camera. Squared distances keep the order of distances, so more than 40 units
+				// is more than 40 * 40, and the nearest qualifying planet, whose squared
+				// distance is kept, wins. If none qualifies, nothing is pressed and null is
 				// returned.
-				if (p.collider.enabled && p.renderer.isVisible && d > 40 && test(p) && (best == null || d < Vector3.Distance(best.transform.position, Hero.transform.position)))
+				if (p.collider.enabled && p.renderer.isVisible && sqr > 40 * 40 && test(p) && (best == null || sqr < bestSqr))
 				{
 					best = p;
+					bestSqr = sqr;
 				}
 			}
 			if (best != null)
@@ -180,16 +191,19 @@
 		/// <summary>
 		/// The budget counts rounds of 0.1, not the time each() itself waits. The tap loop's rounds
 		/// take 0.2 + 0.4 + 0.1 s, so its budget of 8 allows about 80 rounds, near 56 s of play.
-		/// The Assert fails the fact if done is still false.
+		/// The Assert fails the fact if done is still false. done() is asked once before the
+		/// first round and once after each, and its last answer is the one asserted.
 		/// </summary>
 		static void Until(System.Func<bool> done, float seconds, System.Action each)
 		{
-			for (float t = 0; t < seconds && !done(); t += 0.1f)
+			bool finished = done();
+			for (float t = 0; t < seconds && !finished; t += 0.1f)
 			{
 				each();
 				GameRun.Wait(0.1f);
-			}
-			Assert.True(done());
+				finished = done();
+			}
+			Assert.True(finished);
 		}
 
 		[Fact]
@@ -216,10 +230,12 @@
 				// Three planets tapped, then one held for a full orbit.
 				for (int n = 2; n <= 4; n++)
 				{
-					// last is read once per message, before its Until. The lambdas capture last
-					// and n, which holds because Until finishes before the loop moves on.
+					// last and the expected text are read once per message, before its Until. The
+					// lambdas capture last and want, which holds because Until finishes before the
+					// loop moves on.
 					Planet last = Hero.OrbitFocus;
-					Until(() => TutorialText() == Step(n), 8, () =>
+					string want = Step(n);
+					Until(() => TutorialText() == want, 8, () =>
 					{
 						GameRun.Do("release");
 						GameRun.Wait(0.2f);
@@ -233,7 +249,8 @@
 			// destroyed through the overloaded ==.
 			GameObject ring = ((Component)Placeholders.Get(LevelManager.Instance.CurrentLevel, "circleMesh")).gameObject;
 			Planet third = Hero.OrbitFocus;
-			Until(() => TutorialText() == Step(5), 12, () =>
+			string orbited = Step(5);
+			Until(() => TutorialText() == orbited, 12, () =>
 			{
 				// The hero is released and re-held only while it is free or still on the third
 				// planet, so any new hook lasts long enough for a full orbit.
@@ -250,17 +267,22 @@
 
 			// Right, up and left: each marked planet is flown to and hooked; without one the hero hops on.
 			Planet hop = null;
-			Until(() => TutorialText() == Step(9), 40, () =>
+			string directionsDone = Step(9);
+			Until(() => TutorialText() == directionsDone, 40, () =>
 			{
 				GameRun.Do("release");
 				GameRun.Wait(0.1f);
 				// The planet flagged IsTutorialTarget is the one the current direction marks. The
 				// hero is set 70 units from it on the hero's own side, 0.3 s before the hold.
-				Planet marked = System.Array.Find(Object.FindObjectsOfType<Planet>(), p => p.IsTutorialTarget);
+				// The planets are listed once a round: no time passes between looking for the
+				// marked one and, failing that, for the nearest hop.
+				Planet[] planets = Object.FindObjectsOfType<Planet>();
+				Planet marked = System.Array.Find(planets, p => p.IsTutorialTarget);
 				if (marked != null)
 				{
-					Vector3 back = (Hero.transform.position - marked.transform.position).normalized;
-					Hero.transform.position = marked.transform.position + back * 70;
+					Astro hero = Hero;
+					Vector3 back = (hero.transform.position - marked.transform.position).normalized;
+					hero.transform.position = marked.transform.position + back * 70;
 					GameRun.Wait(0.3f);
 					Hold(marked);
 				}
@@ -268,7 +290,7 @@
 				{
 					// ?? keeps the previous hop when nothing qualifies, so the next round still
 					// avoids the planet last hooked.
-					hop = HoldNearest(p => p != hop) ?? hop;
+					hop = HoldNearest(planets, p => p != hop) ?? hop;
 					GameRun.Wait(0.6f);
 				}
 				GameRun.Wait(0.3f);
@@ -281,7 +303,8 @@
 			// below allows about 50 rounds.
 			Hero.transform.position = target.transform.position + new Vector3(100, 0, 0);
 			GameRun.Wait(0.5f);
-			Until(() => TutorialText() == Step(10), 5, () =>
+			string found = Step(10);
+			Until(() => TutorialText() == found, 5, () =>
 			{
 				GameRun.Do("release");
 				GameRun.Wait(0.1f);
